GridTableWithHeader sets itself up in a dated, roundabout style. It listens to its own Load event to pick up the OEM link color, which needs a matching detach on disposal. The setup code also mixes two ways of reaching the same private fields, wraps the header color in layers of casts and spells out a delegate for a plain handler. That hides the few values that matter. Please bring the setup into one clear, current style. Appearance, layout, event order and public members must stay exactly as they are.

The part that bothers me most is how the link color arrives. The constructor subscribes GridTableWithHeader_Load to the control's own Load event, the handler assigns OemUiTuning.HeaderTextColor to _link.LinkColor, and Dispose removes the subscription again. So one assignment is spread over three places, with comments in two of them explaining how they belong together.

An object listening to itself gains nothing from an event. The publisher and the subscriber are the same instance, so the subscription keeps nothing else alive and the detach in Dispose protects against nothing. UserControl offers the protected virtual OnLoad method for exactly this situation, and overriding it puts the whole behavior in one method. The constructor is then left with InitializeComponent alone, and Dispose with releasing components and calling the base.

The order inside the override matters. Today the control subscribes in its own constructor, before any outside code can hold the instance, so its handler runs ahead of every Load handler attached from outside. base.OnLoad is what raises the event, so I assign the color first and call the base afterwards. With the opposite order, an outside handler that walks the child controls and reads the link's color would find the previous one. That is easy to get wrong later, so a short comment in the override records it.

Take a form that attaches its own Load handler to this control, with OemUiTuning.HeaderTextColor returning white. Under the present lines the private handler sets LinkColor to white, then the form's handler runs and sees white. Under the new lines the override sets white, base.OnLoad raises Load, and the form's handler again sees white. If reading the tuning value throws, the exception still surfaces before any outside handler has run, as it does now.

I also consider moving the color assignment into the constructor or into InitializeComponent, which would be shorter still. I reject that because it changes when the tuning is read: at construction instead of at load. If the tuning is probably filled in during startup, a control built early could pick up a stale value. Keeping the read at load time avoids having to answer that question at all.

The rest of the awkwardness sits in InitializeComponent. The fields carry a leading underscore, and some statements rely on that, such as the creation of _gridView and _link, while the property assignments write this._gridView and this._link. Both forms mean the same thing, but the mixture makes a reader wonder whether there is a difference. I settle on the bare field name for the control's own fields, including components and toolTip, which have no underscore but are just as unambiguous here.

I keep the this prefix on inherited members such as AutoScaleMode, Controls, SuspendLayout and PerformLayout. There it does useful work: in a method that configures four children and the control itself, it marks the statements that apply to the control. After the change the prefix carries that one meaning, instead of appearing on almost everything.

The header background is the clearest case of noise. Each component is written as a literal cast to byte and then to int, inside parentheses, before it reaches Color.FromArgb. The first one, 150, becomes the byte 150 and then the int 150; 138 and 213 likewise fit in a byte and come back unchanged. Passing 150, 138, 213 directly selects the same three-integer overload and yields the same opaque color. Likewise, the explicit System.EventHandler construction around link_Click is something the compiler infers from the method name, so the subscription can name the method directly.

I could go further and import the Windows Forms and drawing namespaces to shorten the type names. I leave that alone. Importing whole namespaces can bring in names that clash with types elsewhere in the program, and that would have to be checked separately. Object initializers are another option, but the grid's properties are assigned between BeginInit and EndInit, and folding them into the construction expression would move them ahead of BeginInit. Plain assignments in the present order carry no such risk.

The order of statements therefore stays as it is throughout. The title goes into _titlePanel before the link, and _gridView goes into the control before _titlePanel, which is what lets the docked header claim the top and the grid fill the remainder. AutoScaleMode is assigned early and I do not touch that line, because the scaling setup is sensitive to ordering and it is not an idiom problem. Tab indexes, sizes, the 26 pixel minimum height and the padding all keep their values.

For callers nothing needs to follow. HostInfoControl creates two of these controls, sets Title and LinkLabel, attaches to LinkClick and works on GridView, and none of those members changes. The handler that goes away is private, so no other class can refer to it. A class deriving from this one that overrides OnLoad must call the base method to get the color, but that is already true today, since without the base call the Load event is never raised.

A test should pin down the timing and the values. It can host the control in a form, attach a Load handler from outside, and assert that inside that handler the link's LinkColor equals OemUiTuning.HeaderTextColor. A second check can compare the header panel's background with the color 150, 138, 213 and confirm that clicking the link still raises LinkClick once. Disposing one control that was loaded and one that never was should complete without an exception, which covers the shorter Dispose path.

@@ -25,13 +25,13 @@
 		public GridTableWithHeader()
 		{
 			InitializeComponent();
-			// The Load handler applies the OEM link color; Dispose detaches it again.
-			this.Load += GridTableWithHeader_Load;
-		}
-
-		private void GridTableWithHeader_Load(object sender, EventArgs e)
-		{
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Set before the base call raises Load, so outside handlers already see the OEM color.
 			_link.LinkColor = OemUiTuning.HeaderTextColor;
+			base.OnLoad(e);
 		}
 
 		#region event
@@ -121,8 +121,6 @@
 			{
 				components.Dispose();
 			}
-			// Pairs with the Load subscription made in the constructor.
-			this.Load -= GridTableWithHeader_Load;
 			base.Dispose(disposing);
 		}
 
@@ -136,65 +134,65 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-            this.toolTip = new System.Windows.Forms.ToolTip(components);
+			components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			_gridView = new DataGridViewControls.DataGridViewWithLoadingLabel();
 			_link = new System.Windows.Forms.LinkLabel();
-			_title = new Label(this.components);
+			_title = new Label(components);
 			_titlePanel = new DRAREREX.Framework.UI.WinFormControls.HeaderPanel();
 			((System.ComponentModel.ISupportInitialize)(_gridView)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _link
 			// 
-			this._link.Name = "_link";
-			this._link.AutoSize = true;
-		    this._link.TabIndex = 3;
-			this._link.TabStop = true;
-			this._link.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this._link.Click += new System.EventHandler(this.link_Click);
-			this._link.Dock = System.Windows.Forms.DockStyle.Right;
+			_link.Name = "_link";
+			_link.AutoSize = true;
+		    _link.TabIndex = 3;
+			_link.TabStop = true;
+			_link.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			_link.Click += link_Click;
+			_link.Dock = System.Windows.Forms.DockStyle.Right;
 			// 
 			// _gridView
 			// 
-			this._gridView.AllowUserToAddRows = false;
-			this._gridView.AllowUserToDeleteRows = false;
-			this._gridView.AllowUserToResizeRows = false;
-		    this._gridView.Dock = System.Windows.Forms.DockStyle.Fill;
-		    this._gridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this._gridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this._gridView.Location = new System.Drawing.Point(0, 26);
-			this._gridView.Name = "_gridView";
-			this._gridView.RowHeadersVisible = false;
-			this._gridView.Size = new System.Drawing.Size(908, 544);
-			this._gridView.TabIndex = 4;
+			_gridView.AllowUserToAddRows = false;
+			_gridView.AllowUserToDeleteRows = false;
+			_gridView.AllowUserToResizeRows = false;
+		    _gridView.Dock = System.Windows.Forms.DockStyle.Fill;
+		    _gridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			_gridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			_gridView.Location = new System.Drawing.Point(0, 26);
+			_gridView.Name = "_gridView";
+			_gridView.RowHeadersVisible = false;
+			_gridView.Size = new System.Drawing.Size(908, 544);
+			_gridView.TabIndex = 4;
 			// 
 			// _title
 			// 
-			this._title.AutoSize = true;
-			this._title.ForeColor = System.Drawing.Color.White;
-			this._title.Name = "_title";
-			this._title.TabIndex = 2;
-			this._title.Dock = System.Windows.Forms.DockStyle.Left;
-			this._title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_title.AutoSize = true;
+			_title.ForeColor = System.Drawing.Color.White;
+			_title.Name = "_title";
+			_title.TabIndex = 2;
+			_title.Dock = System.Windows.Forms.DockStyle.Left;
+			_title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _titlePanel
             // 
-            this._titlePanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(138)))), ((int)(((byte)(213)))));
-            this._titlePanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
-            this._titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this._titlePanel.AutoSize = true;
-            this._titlePanel.MinimumSize = new System.Drawing.Size(0, 26);
-		    this._titlePanel.Controls.Add(this._title);
-			this._titlePanel.Controls.Add(this._link);
+            _titlePanel.BackColor = System.Drawing.Color.FromArgb(150, 138, 213);
+            _titlePanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            _titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            _titlePanel.AutoSize = true;
+            _titlePanel.MinimumSize = new System.Drawing.Size(0, 26);
+		    _titlePanel.Controls.Add(_title);
+			_titlePanel.Controls.Add(_link);
 			// 
 			// GridTableWithHeader
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this._gridView);
-			this.Controls.Add(this._titlePanel);
+			this.Controls.Add(_gridView);
+			this.Controls.Add(_titlePanel);
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.ForeColor = System.Drawing.Color.White;
 			this.Name = "GridTableWithHeader";
